Every placeholder music track the core scene builds lasts 60 seconds and every placeholder sound 1 second, whatever it stands for. Code that depends on how long a clip runs can only be exercised at those two lengths. Let whoever builds the scene choose the length of individual clips by name, and refuse names that match no clip. Without a choice, the lengths stay as they are.

The length of each placeholder clip is fixed inside Build. The music list goes through AudioFiles with 60f, the sound list with 1f, and genericSoundError and spawnEnemiesSound are each made by Audio with 1f. Audio turns that figure straight into a sample count, so a caller has no say in it. Nothing is played, but a clip still has a length, and game code that waits for a track or a voice line to end probably reads it. A test of such code either sits out a 60 second track or cannot tell a long voice line from a short effect.

I give Build an optional dictionary from clip name to seconds and hand it down to Audio, which is where the length becomes samples. Names are the right key, because the name is what the code looks for. Another way is to write a length next to each entry in Music and Sounds, but I would have to make up those figures, and every caller would get the same ones again. A static setting would also work, but it would carry over from one build to the next, which is awkward between tests. The scene switch in Scenes and the test in TestCore both call Build with no arguments. Those calls still compile, and they get the same lengths as today.

Take boss_voice_are_you_winning_son. Today it always gets 1 second, which is 44100 samples per channel. With an entry of 3f it gets 132300, while enemy01_intruder_002 stays at 44100. For the track named by Constants.NakedStrings.Boss1Music, the present lines give 2646000 samples, and an entry of 5f gives 220500. The loop flag is untouched, so a shortened track is still marked as looping.

A mistyped name would otherwise have no effect and leave a test quietly running on the usual length, so Build throws an ArgumentException that names the unknown clip. The check comes first, before the layers are registered or the UI root is built, so a refused call leaves no half-made scene. It has to know all the clip names, including the two that are plain literals in the calls today. I put those in a small array of their own, and since each clip has the same name as its field, one loop can set both fields. In Audio I read the dictionary into a separate variable, because TryGetValue writes zero to its out argument on a miss and would wipe out the usual length. I do not check the seconds themselves. Zero or a negative figure goes on to AudioClip.Create as a sample count, and how it treats that still has to be checked.

A test should build once without arguments and pin the 60 and 1 second lengths, then build with one music entry and one sound entry and see that only those two clips change. It should also cover an entry for genericSoundError, since that clip does not come from either list, and a misspelt name, which must throw. A scene loaded through Scenes still gets the usual lengths, because that call passes nothing, and I leave it so.

@@ -21,8 +21,20 @@
         static readonly string[] Music = { Constants.NakedStrings.MenuMusic, Constants.NakedStrings.Boss1Music, Constants.NakedStrings.Boss2Music, Constants.NakedStrings.Boss3Music, Constants.NakedStrings.Boss4Music };
         static readonly string[] Sounds = { "boss_voice_are_you_winning_son", "enemy01_intruder_002" };
 
-        public static void Build()
+        // The sounds the pool has a field of its own for; each clip is named like its field.
+        static readonly string[] PoolSounds = { "genericSoundError", "spawnEnemiesSound" };
+
+        // clipSeconds sets the length of placeholder clips by name; a clip it leaves out gets the
+        // usual one, 60 seconds for music and 1 second for sounds.
+        public static void Build(Dictionary<string, float> clipSeconds = null)
         {
+            clipSeconds = clipSeconds ?? new Dictionary<string, float>();
+            string unknown = clipSeconds.Keys.FirstOrDefault(name => !Music.Concat(Sounds).Concat(PoolSounds).Contains(name));
+            if (unknown != null)
+            {
+                throw new System.ArgumentException("No placeholder clip is named '" + unknown + "'.", nameof(clipSeconds));
+            }
+
             LayerMask[] masks = RegisterLayers();
             GameObject uiRoot = UIRoot.Build();
 
@@ -55,10 +67,12 @@
             GameObject sounds = Scenes.NewChild(core, "SoundsGamePool", typeof(EG_SoundsGamePool), typeof(EG_AudioController));
             EG_SoundsGamePool soundsPool = sounds.GetComponent<EG_SoundsGamePool>();
             Inspector.Set(soundsPool, "audioController", sounds.GetComponent<EG_AudioController>());
-            Inspector.Set(soundsPool, "musicFiles", AudioFiles(Music, 60f, true));
-            Inspector.Set(soundsPool, "soundFiles", AudioFiles(Sounds, 1f, false));
-            Inspector.Set(soundsPool, "genericSoundError", Audio("genericSoundError", 1f, false));
-            Inspector.Set(soundsPool, "spawnEnemiesSound", Audio("spawnEnemiesSound", 1f, false));
+            Inspector.Set(soundsPool, "musicFiles", AudioFiles(Music, 60f, true, clipSeconds));
+            Inspector.Set(soundsPool, "soundFiles", AudioFiles(Sounds, 1f, false, clipSeconds));
+            foreach (string name in PoolSounds)
+            {
+                Inspector.Set(soundsPool, name, Audio(name, 1f, false, clipSeconds));
+            }
             AchievementsController achievements = new AchievementsController();
             Inspector.Set(achievements, "achievementsFile", GameData.Load("Data/Achievements"));
             EG_Core egCore = core.GetComponent<EG_Core>();
@@ -90,14 +104,19 @@
             return masks;
         }
 
-        static AudioFile[] AudioFiles(string[] names, float seconds, bool loop)
+        static AudioFile[] AudioFiles(string[] names, float seconds, bool loop, Dictionary<string, float> clipSeconds)
         {
-            return names.Select(name => Audio(name, seconds, loop)).ToArray();
+            return names.Select(name => Audio(name, seconds, loop, clipSeconds)).ToArray();
         }
 
         // A placeholder clip: the name is what the code looks for; nothing is played.
-        static AudioFile Audio(string name, float seconds, bool loop)
+        // It lasts the given seconds unless clipSeconds has another length for its name.
+        static AudioFile Audio(string name, float seconds, bool loop, Dictionary<string, float> clipSeconds)
         {
+            if (clipSeconds.TryGetValue(name, out float chosen))
+            {
+                seconds = chosen;
+            }
             AudioClip clip = AudioClip.Create(name, (int)(44100 * seconds), 2, 44100, false);
             return new AudioFile(null, clip, 1f, 1f, loop, 0);
         }
